The start grid is fixed at eight cars. The debug view always draws eight slots, and the grid boundaries always cover enough rows for eight. A race with twelve cars therefore puts the last ones outside the area that counts as the grid, and a race with four gets an area far too long. Let a grid be told how many cars it is for, staying at eight when nothing is set, and have the drawn slots and boundaries follow that number. The boundaries should contain every one of those slots, including in one long staggered row, where the rearmost can fall outside today.

The grid already lets a track choose where the first car stands, the angle, the number of cars per row and both spacings. The one quantity it does not expose is how many cars there are. That number is the literal 8 in two places: the loop that draws the slots in DebugRender, and the row count in GetBoundaries, which is the ceiling of 8.0f / NumCarsPerRow.

GetInitialPosition has no such limit. It splits the index into a row and a slot in that row, so it gives a sensible position for car 11 as readily as for car 0. The player and respot code ask it for a position by index, one per car, so a larger field is placed correctly while the box around the grid stays the size of eight cars. The two halves of the class disagree as soon as the field is not eight.

Twelve cars with the default spacing show it. Index 11 is slot 1 of row 5, so its local offset is -50 minus a stagger of 10/3, about -53.33 in X, and 5 in Z. GetBoundaries today computes four rows whatever happens, so the far edge lies at -40 + 3 = -37 and that car is well outside. With a count of twelve there are six rows, the far edge moves to -57, and the car is inside.

A small field errs the other way. Four cars occupy two rows, and the rearmost slot is at about -13.33, yet the box still reaches back to -37. With the count set to four it ends at -20 + 3 = -17. Anything that asks whether a car is still in the grid then gets an answer that fits the race being run.

I add a NumCars property beside NumCarsPerRow, in the same plain style, and set it to 8 in the constructor. Code that creates a grid and never touches the property keeps eight drawn slots and four default rows. An extra parameter on GetBoundaries would be the other route, but then every caller of the box would have to know the field size and agree on it, whereas the count describes the grid just as the row width does.

I do not make GetInitialPosition reject an index beyond the count. Callers may ask for any index today and get a position, and nothing sets the new property yet, so a check there could break a race that currently places more than eight cars. The method carries on the pattern, and its comment says that the boundaries make no allowance for such a slot.

Changing the 8 to a property is not quite enough for the box to hold every slot. The far edge is the row count times VDistBetweenCars, less a three-unit margin, while the stagger inside a row moves each slot back by VDistBetweenCars * slotInRow / ( NumCarsPerRow + 1 ). In a wide row the last slots come close to a full row spacing behind the first, and three units of margin are then too many.

This already happens with eight cars in a single row. With NumCarsPerRow at 8 and the default row spacing, the far edge is -10 + 3 = -7, but slot 7 is staggered by 70/9, about 7.78, so at zero rotation it lies at -7.78 and outside the box. Under the new code the box grows to that slot. This is a visible difference for a grid set up that way even if its count is left at eight, and it is the one the request asks for. Two rows of six for twelve cars have the same trouble: the edge is at -17 and the last slot at about -17.14.

Moving the far edge back by a larger margin would cure those cases, but it would also stretch boxes that are right today, including the default one. Growing the box only by slots that really stick out leaves the rest alone. In the default layout the rearmost slot is at about -33.33, comfortably inside -37, so the added step does nothing there.

To grow by slots I need their offsets in grid space, so I move that arithmetic out of GetInitialPosition into a private GetLocalPosition and let both methods use it. The formula is the same, so starting matrices do not change. Calling GetInitialPosition from the loop would also work, but it would rebuild the rotation for every car when GetBoundaries already holds it.

The box currently starts from two opposite corners, orders them with three swaps, and then widens to the remaining two corners. The result is the per-axis minimum and maximum of four corners. Since slots now have to be taken in as well, I express all of it through one small step, GrowToHold, which rotates a local point, offsets it by FirstCarPosition and widens min and max. Starting both from the front corner and feeding in the other three gives the same box as the swaps, at any angle. I avoid an array of corners, because a point-in-grid query is probably made often enough for an allocation each time to be unwelcome.

A last row that is only partly filled counts as a whole row, as the ceiling already implies, and the sideways extent still spans the full NumCarsPerRow. Three cars in rows of two therefore get the same box as four. I keep this because an area that follows the rows is easier to reason about than one with a notch in it. A count of zero would give no rows and flatten the box to a line, so the header says that NumCars must be positive, just as it already says for NumCarsPerRow.

A slot that pushes the box out lands exactly on its edge, since both the box and GetInitialPosition add the same rotated offset to FirstCarPosition. IsPointInGrid therefore has to treat a point on the edge as inside; it probably does, but that is worth confirming, because the long-row case depends on it.

Tests should pin the default box at -37 to 3 in X and -1.5 to 6.5 in Z, so that the reworked corner handling is held to today's result. There is already a check that eight slots of a grid turned by 45 degrees are all inside, and the same check belongs on twelve cars in rows of two, twelve in rows of six and eight in one row, at zero and at a slanted angle. A last case should take four cars and assert that a point at -30 in X, inside the default box, is no longer in the grid.

@@ -1,9 +1,9 @@
 /*
- * Places cars on a start grid in rows of NumCarsPerRow, rotated about the Y axis by
+ * Places NumCars cars on a start grid in rows of NumCarsPerRow, rotated about the Y axis by
  * GridOrientation degrees from FirstCarPosition. GetInitialPosition gives each car's starting
- * matrix. GetBoundaries gives a world-space axis-aligned box around eight slots, which
- * IsPointInGrid and DebugRender use. NumCarsPerRow must be positive, because both methods divide
- * by it.
+ * matrix. GetBoundaries gives a world-space axis-aligned box around the slots of those cars,
+ * which IsPointInGrid and DebugRender use. NumCarsPerRow must be positive, because both methods
+ * divide by it. NumCars must be positive too, because a grid without rows has no area.
  */
 using Microsoft.Xna.Framework;
 
@@ -20,6 +20,16 @@
 		}
 
 		public float GridOrientation
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Number of cars the grid is meant for. It sets how many slots DebugRender draws and how
+		/// many rows GetBoundaries covers.
+		/// </summary>
+		public int NumCars
 		{
 			get;
 			set;
@@ -45,6 +55,7 @@
 
 		public StartGrid()
 		{
+			NumCars = 8;
 			NumCarsPerRow = 2;
 			UDistBetweenCars = 5.0f;
 			VDistBetweenCars = 10.0f;
@@ -53,23 +64,31 @@
 		}
 
 		/// <summary>
-		/// Returns the grid rotation with the slot position as its translation. Each later slot in
+		/// Returns the offset of a slot from FirstCarPosition, before rotation. Each later slot in
 		/// a row is offset sideways by UDistBetweenCars and staggered back by a fraction of
 		/// VDistBetweenCars. Example with the defaults: index 3 is slot 1 of row 1, so stride =
-		/// 10·1/3 ≈ 3.33 and the local offset is (-13.33, 0, 5). Index 0 is FirstCarPosition
-		/// itself.
+		/// 10·1/3 ≈ 3.33 and the local offset is (-13.33, 0, 5).
 		/// </summary>
-		public Matrix GetInitialPosition( int index )
+		private Vector3 GetLocalPosition( int index )
 		{
 			int slotInRow = index % NumCarsPerRow;
 			int rowIndex = index / NumCarsPerRow;
 
+			float stride = VDistBetweenCars * slotInRow / ( NumCarsPerRow + 1 );
+			return new Vector3( -rowIndex * VDistBetweenCars - stride, 0, slotInRow * UDistBetweenCars );
+		}
+
+		/// <summary>
+		/// Returns the grid rotation with the slot position as its translation. Index 0 is
+		/// FirstCarPosition itself. An index of NumCars or more carries on the same pattern, but
+		/// GetBoundaries makes no allowance for such a slot.
+		/// </summary>
+		public Matrix GetInitialPosition( int index )
+		{
 			float orientation = MathUtils.Deg2Rad( GridOrientation );
 			Matrix rot = Matrix.CreateRotationY( orientation );
 
-			float stride = VDistBetweenCars * slotInRow / ( NumCarsPerRow + 1 );
-			Vector3 localStart = new Vector3( -rowIndex * VDistBetweenCars - stride, 0, slotInRow * UDistBetweenCars );
-			Vector3 originStart = Vector3.Transform( localStart, rot );
+			Vector3 originStart = Vector3.Transform( GetLocalPosition( index ), rot );
 			rot.Translation = FirstCarPosition + originStart;
 			return rot;
 		}
@@ -77,7 +96,7 @@
 		public void DebugRender( DrawHelper drawer )
 		{
 			// draw trinagles where the cars are going to be
-			for( int i = 0; i < 8; ++i )
+			for( int i = 0; i < NumCars; ++i )
 			{
 				var pos = GetInitialPosition( i );
 				Vector3 frontPos = pos.Translation + 3 * pos.Right + 1.5f * pos.Forward + new Vector3( 0, 0.05f, 0 );
@@ -104,7 +123,8 @@
 		}
 
 		/// <summary>
-		/// Calculates the boundaries of the grid, in global space
+		/// Calculates the boundaries of the grid, in global space. They cover whole rows, even if
+		/// NumCars leaves the last one partly empty, and hold the slots of all NumCars cars.
 		/// </summary>
 		/// <param name="min">Output parameter for the minimum coordinate</param>
 		/// <param name="max">Output parameter for the maximum coordinate</param>
@@ -116,48 +136,37 @@
 			float rightMargin = 3.0f;
 			float forwardMargin = 1.5f;
 
-			min = FirstCarPosition;
+			// The far corner in grid space covers ceil(NumCars / NumCarsPerRow) rows. Example with
+			// the defaults: 4 rows give X = -40 + 3 = -37 and Z = 5 + 1.5 = 6.5. At zero rotation,
+			// the box spans X from -37 to 3 and Z from -1.5 to 6.5 around FirstCarPosition.
+			float numRows = (float)System.Math.Ceiling( (float)NumCars / NumCarsPerRow );
+			float endX = -numRows * VDistBetweenCars + rightMargin;
+			float endZ = ( NumCarsPerRow - 1 ) * UDistBetweenCars + forwardMargin;
+
+			// All four corners are needed, because at angles other than multiples of 90 degrees
+			// each of them can be the outermost one on some side.
+			min = FirstCarPosition + Vector3.Transform( new Vector3( rightMargin, 0, -forwardMargin ), rot );
 			max = min;
+			GrowToHold( new Vector3( endX, 0, -forwardMargin ), rot, ref min, ref max );
+			GrowToHold( new Vector3( endX, 0, endZ ), rot, ref min, ref max );
+			GrowToHold( new Vector3( rightMargin, 0, endZ ), rot, ref min, ref max );
 
-			min = min + ( rightMargin * rot.Right + forwardMargin * rot.Forward );
-			// The far corner in grid space covers ceil(8 / NumCarsPerRow) rows. Example with the
-			// defaults: 4 rows give X = -40 + 3 = -37 and Z = 5 + 1.5 = 6.5. At zero rotation, the
-			// box after the swaps below spans X from -37 to 3 and Z from -1.5 to 6.5 around
-			// FirstCarPosition.
-			Vector3 localEnd = new Vector3( -(float)System.Math.Ceiling( 8.0f / NumCarsPerRow ) * VDistBetweenCars + rightMargin,
-											0,
-											( NumCarsPerRow - 1 ) * UDistBetweenCars + forwardMargin );
-			max = Vector3.Transform( localEnd, rot );
-			max = max + FirstCarPosition;
+			// In a long row the stagger can put the last slots behind endX. Example: 8 cars in one
+			// row, 10 apart, give endX = -7, but slot 7 is at X = -10·7/9 ≈ -7.78.
+			for( int i = 0; i < NumCars; ++i )
+			{
+				GrowToHold( GetLocalPosition( i ), rot, ref min, ref max );
+			}
+		}
 
-			if( min.X > max.X )
-			{
-				float tmp = min.X;
-				min.X = max.X;
-				max.X = tmp;
-			}
-
-			if( min.Y > max.Y )
-			{
-				float tmp = min.Y;
-				min.Y = max.Y;
-				max.Y = tmp;
-			}
-
-			if( min.Z > max.Z )
-			{
-				float tmp = min.Z;
-				min.Z = max.Z;
-				max.Z = tmp;
-			}
-
-			// At angles other than multiples of 90 degrees the other two corners of the rotated
-			// grid stick out of that box, so it is grown to hold them too.
-			Vector3 corner1 = FirstCarPosition + Vector3.Transform( new Vector3( localEnd.X, 0, -forwardMargin ), rot );
-			Vector3 corner3 = FirstCarPosition + Vector3.Transform( new Vector3( rightMargin, 0, localEnd.Z ), rot );
-			min = Vector3.Min( min, Vector3.Min( corner1, corner3 ) );
-			max = Vector3.Max( max, Vector3.Max( corner1, corner3 ) );
-
+		/// <summary>
+		/// Widens the global box min-max so that it holds a point given in grid space
+		/// </summary>
+		private void GrowToHold( Vector3 localPoint, Matrix rot, ref Vector3 min, ref Vector3 max )
+		{
+			Vector3 point = FirstCarPosition + Vector3.Transform( localPoint, rot );
+			min = Vector3.Min( min, point );
+			max = Vector3.Max( max, point );
 		}
 
 		public bool IsPointInGrid( Vector3 pos )
